Rounding always treats an amount below zero as the mirror image of the positive one: rounding down turns -2.7 into -2, which is more than the input. That suits some discount and return lines, but a caller that needs rounding down to mean "never more than the exact amount" has no way to ask for it. Let callers choose to round negative amounts by their signed value, for whole numbers and for a given number of digits, with exact halves going upward. Calls that do not choose must keep today's results.

Both rounding methods take a mode and an amount, and neither lets the caller say what happens below zero. The whole-number version notes the sign with `dec < 0m`, works on `Math.Abs(dec)` and puts the sign back afterwards. That makes every mode symmetric about zero, which is a deliberate choice and explained in the comment there. The version with `digits` shifts the amount and hands it to the whole-number version, so it inherits the same choice.

The weakness is that symmetry is only one of two reasonable readings. With RoundDown, -2.7 becomes -2, so the rounded amount is larger than the exact one; with RoundUp, -2.1 becomes -3, which is smaller. Anyone who reads "down" as "towards the lower number" gets the opposite direction as soon as the amount is negative. A caller can work around it by swapping RoundDown and RoundUp for negative input, but then every call site has to know about the sign, and the swap does nothing for RoundOff.

I want the choice to be explicit at the call, so I introduce a small enum, `NegativeHandling`, with `ByMagnitude` for the present behaviour and `ByValue` for rounding on the number line. A plain bool would do the same work, but `Round(amount, true)` says nothing to a reader, while `NegativeHandling.ByValue` does. Another mode inside FractionHandling is the other candidate. I reject it because the direction of rounding and the treatment of the sign are independent: it would need a second variant of each of the three modes, and other code that switches on that enum would probably have to learn about them.

The existing signatures stay and pass `ByMagnitude` on to new overloads. I prefer that to an optional parameter because code compiled against the two- and three-argument methods, or using them as delegates, keeps finding exactly what it had. The billing helpers call the two-argument form for line prices and for tax amounts, and they keep the symmetric result without any change. Overload choice is also safe: a literal 0 as the third argument could convert to the enum, but `int` is the exact match, so it still means digits.

For RoundDown and RoundUp the signed mode needs almost nothing. If `minus` is true only when the amount is negative and the caller wants magnitude, then under `ByValue` the signed amount reaches the rounding step as it is, and no sign is restored afterwards. Flooring -2.7 gives -3 and taking the ceiling of -2.1 gives -2. Today the same inputs give -2 and -3, and through the old signatures they still do.

RoundOff is the part that needs care. `MidpointRounding.AwayFromZero` is symmetric by definition, so passing it a signed -2.5 would still give -3, and `ByValue` would silently make no difference for this mode. On the number line, a half that goes up at 2.5 should also go up at -2.5, which means -2. I therefore send values below zero to a private helper, `RoundHalfUp`. Only `ByValue` can deliver a negative value to that point, because the magnitude path has already made it positive, so everything from zero upward still goes through the same `Math.Round` call as before.

The obvious way to write that helper is to add 0.5 and take the floor. I avoid it because a decimal has a limited number of digits, and for a value that already uses all of them the addition can itself be rounded and push the result over the edge. Taking the floor first and comparing the remaining fraction with 0.5 stays clear of that: the fraction is between zero and one, so it fits. For -2.5 the floor is -3 and the fraction is exactly 0.5, which is not below 0.5, so the result is -2. For -2.7 the fraction is 0.3 and the result is -3.

The digits version has to pass the choice along, otherwise it would accept the option and ignore it. Take -1.235 with two digits and RoundOff. The shift gives -123.5; by magnitude that becomes -124 and then -1.24, which is today's answer. By value the floor is -124, the fraction is 0.5, the result is -123 and shifting back gives -1.23. The multiplier and the division are untouched, so any limits they have for very large digit counts are the same as now.

The comment about symmetry becomes only half true once a second behaviour exists, so it has to say which path it describes. The summary at the top of the file should also mention the default, since that is where someone looks first to learn how negative amounts behave.

Tests should pin the old signatures first: -2.7 down gives -2, -2.1 up gives -3, -2.5 rounded off gives -3. Then come the same three inputs by value, giving -3, -2 and -2, plus -1.235 at two digits giving -1.23. Positive amounts and whole negative amounts such as -4 should come out equal under both choices. One more case close to a half, such as -2.51 rounding off to -3 by value, guards the comparison in the helper against being turned around.

@@ -1,18 +1,35 @@
 /*
  * Rounds decimals using a FractionHandling mode, compares decimals including their stored scale,
- * and counts the digits after a decimal point in text.
+ * and counts the digits after a decimal point in text. Amounts below zero round by magnitude
+ * unless the caller asks for NegativeHandling.ByValue.
  */
 using System;
 using System.Globalization;
 namespace Obtato.Seikyu.Converter.Seikyu18.Model.Helpers
 {
+	// Chooses how rounding treats amounts below zero.
+	public enum NegativeHandling
+	{
+		// Rounds the magnitude and restores the sign, so -2.7 mirrors 2.7.
+		ByMagnitude,
+		// Rounds the signed amount, so RoundDown never gives more than the input and RoundUp
+		// never gives less.
+		ByValue
+	}
+
 	public static class NumberHelper
 	{
 		public static decimal Round(this FractionHandling fraction, decimal dec)
 		{
-			// Rounding the magnitude and then restoring the sign makes every mode symmetric about
-			// zero. RoundDown turns -2.7 into -2, and RoundUp turns -2.1 into -3.
-			bool minus = dec < 0m;
+			return fraction.Round(dec, NegativeHandling.ByMagnitude);
+		}
+
+		public static decimal Round(this FractionHandling fraction, decimal dec, NegativeHandling negative)
+		{
+			// ByMagnitude rounds the magnitude and then restores the sign, which makes every mode
+			// symmetric about zero. RoundDown turns -2.7 into -2, and RoundUp turns -2.1 into -3.
+			// ByValue rounds the signed amount as it is, so the same inputs give -3 and -2.
+			bool minus = dec < 0m && negative == NegativeHandling.ByMagnitude;
 			decimal value = minus ? Math.Abs(dec) : dec;
 			decimal roundDec;
 			switch (fraction)
@@ -24,7 +41,11 @@
 				roundDec = Math.Ceiling(value);
 				break;
 			case FractionHandling.RoundOff:
-				roundDec = Math.Round(value, MidpointRounding.AwayFromZero);
+				// Only ByValue leaves a negative value here. AwayFromZero would take -2.5 to -3,
+				// but on the number line a half goes up to -2.
+				roundDec = value < 0m
+					? RoundHalfUp(value)
+					: Math.Round(value, MidpointRounding.AwayFromZero);
 				break;
 			default:
 				throw new NotSupportedException();
@@ -38,11 +59,16 @@
 
 		public static decimal Round(this FractionHandling fraction, decimal dec, int digits)
 		{
+			return fraction.Round(dec, digits, NegativeHandling.ByMagnitude);
+		}
+
+		public static decimal Round(this FractionHandling fraction, decimal dec, int digits, NegativeHandling negative)
+		{
 			// Shifts by 10^digits, rounds, then shifts back. With digits 2 and RoundUp, 1.234
 			// becomes 123.4, then 124, then 1.24.
 			decimal multiplier = (decimal)Math.Pow(10.0, (double)digits);
 			dec *= multiplier;
-			decimal roundDec = fraction.Round(dec);
+			decimal roundDec = fraction.Round(dec, negative);
 			return roundDec / multiplier;
 		}
 
@@ -88,5 +114,13 @@
 			}
 			return 0;
 		}
+
+		private static decimal RoundHalfUp(decimal value)
+		{
+			// Compares the fraction instead of adding 0.5, because that sum can itself be rounded
+			// when value already uses every digit a decimal can hold.
+			decimal floor = Math.Floor(value);
+			return value - floor < 0.5m ? floor : floor + 1m;
+		}
 	}
 }
